Each row carries the start and end of an office in Dal and Al, but the class offers no way to reason about that period. Anyone comparing the dates directly gets an office with no end date wrong, because its unset Al is the earliest possible date and looks long past. We want rows to say whether the office is held on a given day, for how many days of a range, whether two periods overlap, and which rows of a list apply on a day. Both end days count, times are ignored, and reversed periods cover nothing. Existing properties and column mappings must stay as they are.

The class is a mutable holder, and its own summary says so: no code checks or links the values, and Dal and Al are not kept in any order relative to each other. That is fine for carrying a row about, but the two dates only mean something together. As it stands, the class gives no help in reading them together, so any code with a question about the period has to write its own comparison.

The trap in that comparison is the type. Al is a plain DateTime, not a nullable one, so a row whose end was never set holds 1 January 0001. Take Dal at 10 May 2023 with Al left alone, and ask about 15 March 2024. The obvious test, that the day is not before Dal and not after Al, fails on its second half, because 2024 is later than year 1. The office that is still running comes out as finished.

A second, quieter trap is the time of day. With Al at 30 June 2024, midnight, and a question asked at 15:00 on that same day, the direct comparison says that the office is already over, although 30 June is its last day. Both mistakes come from reading raw values, so the rule belongs next to the values, stated once.

I settle the rule as follows. The period runs in whole days, with the first and the last included. An unset Al means no end yet, and an unset Dal sets no lower limit, which needs no special case since the default date already precedes everything. Reading an unset end as open is my inference from the type, and probably the intended meaning. Whether stored rows use some other filler date for a missing end still has to be checked. A filler of 31 December 9999 works as it is, while an early filler such as a date in 1900 would be read as a real end.

Making Al nullable would express the open end better in the abstract. I reject it because it changes the type of a public property and would also pull the column mapping along with it. Code that reads Al as a DateTime would stop compiling. Keeping the type and giving the default value a documented meaning costs nobody anything.

I also choose methods over calculated properties. The header says that the mapping array pairs each property with a column, so a calculated property would either break that pairing or need a column that does not exist. Methods stay clear of it. SenzaScadenza therefore looks like a small getter but is deliberately a method, and the header comment mentions that the period methods have no column.

The core is GiorniInCarica, which intersects the row's period with a range and counts the days. It takes the later of the two starts and the earlier of the two ends, returns 0 if the end falls before the start, and otherwise returns the difference in days plus one. For the row that starts on 10 May 2023 with no end, the range from 1 January to 31 December 2024 gives 366, since 2024 is a leap year. For a row from 10 to 30 June 2024, the range of that June gives 21.

The other questions rest on that count. InCaricaIl passes the same day as both ends of the range and checks for a positive result, so 15 March 2024 gives true for the open row, and 30 June at 15:00 gives true for the row ending that day. SiSovrapponeA passes the other row's start and its last effective day. One calculation means that the three answers cannot disagree about where a period stops.

Reversed dates deserve care because nothing prevents them. The usual overlap shortcut asks whether each period starts no later than the other ends. With one row at Dal 10 June and Al 5 June, and another from 1 to 20 June, that shortcut says yes: 10 is not after 20, and 1 is not after 5. Taking the later start and the earlier end gives 10 June and 5 June, so the count is 0 and the answer is no. I prefer that to throwing, because the holder accepts such rows today and a question about them should not fail.

The open end lives in one private method, UltimoGiorno, which returns the last representable day when Al is unset and Al's date otherwise. Only the row's own Al gets this treatment. The al argument of GiorniInCarica is taken literally, because a caller who passes a default date there has more likely made a mistake than asked for an endless range, and the comment says so. Even the widest case, both dates unset against the whole calendar, yields a few million days and fits an int easily.

For lists I add a static InCaricaIl that yields the rows in force on a day, in the order in which they arrive. It does not group by IdDitta or IdSocio, since which rows belong together is the caller's decision, and it reads the rows only as the result is enumerated. In the same spirit, SiSovrapponeA compares periods only and says nothing about whether the two rows concern the same person. It needs System.Collections.Generic, which is the single new import.

Some comments have to move with the code. The summary's claim that no code links the values becomes false, so it now says that no setter checks its value and that the period methods read Dal and Al together. It also states that DataCarica plays no part, because a third date on the same class invites the question. Dal and Al each get a short description of what their default means. The mapping entries need nothing, as no property appears or changes.

Tests should pin the boundaries: the day before Dal, Dal itself, Al itself with a late hour, and the day after Al. They should cover an open row far in the future, a reversed row against a range that surrounds it, and two rows that meet on a single day, which overlap, next to two where one starts the day after the other ends, which do not. Overlap should give the same answer from either side. A short list with mixed rows confirms the filter and its order.

@@ -2,21 +2,32 @@
  * Holds one row of thirteen values (dates, codes, descriptions, an identifier, a flag and a quota)
  * and pairs each property with a column through the DefaultMappings array. Every mapping entry
  * repeats its property's name as the field name and its declared type as the value type, so the
- * class and the array have to change together. Nothing here reads or writes data itself.
+ * class and the array have to change together. The period methods are worked out from Dal and Al
+ * and have no column. Nothing here reads or writes data itself.
  */
 using System;
+using System.Collections.Generic;
 using GalmeTor.Evo.Core.Data.Mapping;
 
 namespace GalmeTor.Evo.Common.Model.Dati
 {
     /// <summary>
-    /// A plain mutable holder: every property has a public getter and setter and no code checks or
-    /// links the values. Dal and Al, for example, are not kept in any order relative to each other.
+    /// A mutable holder: every property has a public getter and setter and no setter checks its
+    /// value. Dal and Al, for example, are not kept in any order relative to each other. The period
+    /// methods read these two together, in whole days; DataCarica plays no part in them.
     /// </summary>
     public class Amministratori_Soci
     {
+        /// <summary>
+        /// Last day of the period, itself included. Left at default(DateTime), it means that the
+        /// period has no end yet.
+        /// </summary>
         public DateTime Al { get; set; }
         public string Carica { get; set; }
+        /// <summary>
+        /// First day of the period, itself included. Left at default(DateTime), it sets no lower
+        /// limit.
+        /// </summary>
         public DateTime Dal { get; set; }
         public DateTime DataCarica { get; set; }
         public string DescCarica { get; set; }
@@ -28,6 +39,51 @@
         public string Qualifica { get; set; }
         public int Quota { get; set; }
         public string TipoSC { get; set; }
+
+        /// <summary>
+        /// Tells whether the period has no end yet. An end that is set but still to come does not
+        /// count as missing.
+        /// </summary>
+        public bool SenzaScadenza()
+        {
+            return Al == default(DateTime);
+        }
+
+        /// <summary>
+        /// Counts the days of the period that fall between two dates, both included, whatever their
+        /// time of day. The result is 0 when the two ranges do not meet or when either one ends
+        /// before it starts. The al argument is taken as it is: only the row's own Al can be open.
+        /// </summary>
+        public int GiorniInCarica(DateTime dal, DateTime al)
+        {
+            DateTime ultimoGiorno = UltimoGiorno();
+            DateTime inizio = Dal.Date > dal.Date ? Dal.Date : dal.Date;
+            DateTime fine = ultimoGiorno < al.Date ? ultimoGiorno : al.Date;
+
+            return fine < inizio ? 0 : (fine - inizio).Days + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the period covers the given day.
+        /// </summary>
+        public bool InCaricaIl(DateTime data)
+        {
+            return GiorniInCarica(data, data) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the two periods share at least one day. Only the periods are compared, not
+        /// the company, the person or the office of the two rows.
+        /// </summary>
+        public bool SiSovrapponeA(Amministratori_Soci altra)
+        {
+            return GiorniInCarica(altra.Dal, altra.UltimoGiorno()) > 0;
+        }
+
+        private DateTime UltimoGiorno()
+        {
+            return SenzaScadenza() ? DateTime.MaxValue.Date : Al.Date;
+        }
 
         /// <summary>
         /// Static readonly fixes only the array reference. The array and its entry objects are one
@@ -119,5 +175,20 @@
                     ValueType = typeof(string)
                 }
             };
+
+        /// <summary>
+        /// Picks the rows whose period covers the given day, in the order in which they come. The
+        /// rows are read only while the result is being enumerated.
+        /// </summary>
+        public static IEnumerable<Amministratori_Soci> InCaricaIl(IEnumerable<Amministratori_Soci> righe, DateTime data)
+        {
+            foreach (Amministratori_Soci riga in righe)
+            {
+                if (riga.InCaricaIl(data))
+                {
+                    yield return riga;
+                }
+            }
+        }
     }
 }
